The SFTP dialog only checks that each field is filled in. A port like "22a" or "70000", a host typed as "sftp://server" or "server:22", or a public key path to a file that does not exist all pass. The update button then turns off and Next moves on, so a broken configuration is saved to the workbook. Stray spaces typed around values are stored as they are. An error message also stays on screen after moving back to another configuration.

The dialog should reject unusable port, host and key-file values with a clear message, and should not let the user move past such a configuration. Values should be stored without surrounding whitespace. The error text should always belong to the configuration on screen. The existing message for missing fields stays word for word.

Today `RequiredFieldsPresent` is the only gate in the dialog. It tests the six stored fields with `string.IsNullOrWhiteSpace`. If any is blank it writes "Please fill the required fields" followed by the missing names into `TextBlockError` and returns false. Otherwise it clears the text and returns true. Nothing looks at what the values are. From the rest of the program I know the update handler calls `UpdateConfigFromForm` and then disables `ButtonUpdate` only when `RequiredFieldsPresent()` returns true. `NextConfig` also refuses to advance when it returns false. So the method already decides "this config is acceptable", but it only measures presence.

That leaves concrete holes. With all six fields filled and Port set to "22a", the present code returns true, `TextBlockError.Text` becomes "", the update button goes grey and Next creates or shows the following config. The JSON that `PopulateForm` serializes then carries "22a" as the port. The same happens with Port "0" or "70000", with Host "sftp://files" or "files:22", and with a Public Key Path that points to a deleted file. Every one of these can only fail later, when a transfer runs, far from the dialog where it could be fixed.

I want the same method to also judge the value of each field that is filled in. I keep the name `RequiredFieldsPresent` because the dialog code calls it by that name and relies on its bool. I add a summary saying that an invalid value now returns false just like a missing one. Renaming it or adding a second method that callers would have to remember is worse. The update button and the Next button should both refuse a bad port, and they already consult this one method.

I split the work into two private helpers. `GetMissingFieldsText` builds exactly the string the old expression built, including the odd leading "\r" that only Local File Path carries and the resulting double space when it is present. The missing-field message is something users already see and the task keeps it word for word, so I move it rather than rewrite it. The comment about the "\r" moves with it into the helper's summary. `GetInvalidFieldMessages` returns a list of plain sentences, one per bad value. `RequiredFieldsPresent` then joins the missing line and the invalid lines with "\r", the same line break the message already uses.

The invalid checks only look at fields that are not blank. A blank port is therefore reported once, as missing, and not a second time as "not a whole number". When some fields are missing and others are invalid, both parts appear: the unchanged missing line first, then "Please correct the following fields:" and one " - ..." line per problem. That way the user does not fix the blanks only to be stopped again by a bad port.

For the port I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed text, then require 1 to 65535. These bounds are new `MinPort` and `MaxPort` constants, so the message can quote the same numbers the check uses. `NumberStyles.None` rejects "+22", "22.0" and thousands separators, which the default integer parsing would partly let through. Overflow such as "99999999999" simply fails to parse. This needs `System.Globalization`.

For the host I use `Uri.CheckHostName` on the trimmed text and treat `UriHostNameType.Unknown` as invalid. It accepts "localhost", dotted names and IPv4 or IPv6 addresses. It rejects "sftp://files", "files:22" and anything with a space. Those are the realistic ways a host gets pasted wrong, and the port belongs in its own field anyway. This needs `using System;`. I do not try DNS resolution: that would block the UI thread and fail on machines that reach the server only through a VPN that happens to be down.

For the public key path I use `File.Exists` on the trimmed path, which needs `System.IO`. The dialog fills that box from a file picker, so a missing file almost always means the key was moved or the workbook came from another machine. I deliberately leave Local File Path and Server Folder Path unchecked. The local file is probably produced by the rating job itself and may not exist when the config is written. The server folder can only be verified by connecting. The helper's summary says so, so nobody adds those checks by reflex.

The checks trim before testing, but the stored values would still carry the spaces that a downstream SFTP client may not trim. So `UpdateConfigFromForm` now stores each text box value through a small `TrimText` helper that returns `text?.Trim()`. A null stays null, exactly as before. A whitespace-only entry becomes empty, which every existing check already treated as blank. I update that method's summary to say values are trimmed. Configs that arrive from the workbook JSON are not rewritten. They are only trimmed once the user presses update, and the checks trim on their own so such configs are still judged fairly.

The stale error is a separate weakness with the same root: the error area is not tied to the config on screen. `PreviousConfig` never validates. It only calls `RefreshUserForm`, which calls `ClearUserForm`, and that method clears the title and every text box but not `TextBlockError`. After Next is refused on config 3 and the user steps back to config 2, config 2 is shown under config 3's complaint. I clear `TextBlockError` in `ClearUserForm` and extend the `RefreshUserForm` summary to say the error message does not survive either. `NextConfig`'s own flow is unaffected: on success `RequiredFieldsPresent` already sets "" before the refresh, and on failure it returns before refreshing, so the message stays where it belongs.

The comment in `NextConfig` about checking the stored config rather than the text boxes stays true. I extend it to say that an invalid port, host or key path blocks the move too, since that is a behaviour change a reader of `NextConfig` would otherwise not expect. `PopulateForm`, the JSON shape and the `SftpConfig` fields are untouched. Nothing new is persisted, and the saved format is the same list of configs.

Two examples. Take a config with every field filled, Port "22a" and a valid host and key file. Today: true, error text "", Next advances. After the change: false, error text "Please correct the following fields:\r - Port must be a whole number from 1 to 65535", Next stays put and the update button stays enabled. Take Local File Path present, UserName blank and Host "sftp://files". Today the text is "Please fill the required fields  - UserName". After the change it is that exact line, then "\rPlease correct the following fields:\r - Host must be a host name or IP address, without a scheme or path".

Tests should pin down several things. The missing-only message must be byte-identical to today's for a few combinations, including the leading "\r" case. The port boundaries: "0" and "65536" fail, "1" and "65535" pass, and "+22", " 22 " as stored and "22.0" behave as described. A blank field must yield no invalid message. `ClearUserForm` must empty `TextBlockError`. `UpdateConfigFromForm` must store trimmed text. An existing and a missing temporary file give the two outcomes for the key path.

@@ -1,6 +1,9 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using XLRaterUI.Configs;
 
@@ -15,6 +18,10 @@
         private static Sftp _sftp;
         private static SftpConfig _config;
         private static List<SftpConfig> _configs;
+
+        // Accepted range for the Port field.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public static string PopulateForm(string json, int rw)
         {
@@ -66,8 +73,9 @@
         }
 
         /// <summary>
-        /// Clears first so no field from the previously shown config survives. The update button
-        /// starts disabled until UpdateConfiguration is called. Any exception is swallowed.
+        /// Clears first so no field, and no error message, from the previously shown config
+        /// survives. The update button starts disabled until UpdateConfiguration is called. Any
+        /// exception is swallowed.
         /// </summary>
         public static void RefreshUserForm(SftpConfig config)
         {
@@ -95,6 +103,7 @@
             try
             {
                 _sftp.ButtonUpdate.IsEnabled = false;
+                _sftp.TextBlockError.Text = string.Empty;
 
                 _sftp.Title = "SFTP";
                 _sftp.TextBoxLocalFilePath.Text = string.Empty;
@@ -112,7 +121,8 @@
         public static void NextConfig()
         {
             // Checks the stored config, not the text boxes, so edits not yet copied by
-            // UpdateConfigFromForm do not count.
+            // UpdateConfigFromForm do not count. A config with an invalid port, host or public
+            // key path blocks the move just like one with a missing field.
             if (!RequiredFieldsPresent())
             {
                 return;
@@ -154,43 +164,100 @@
             }
         }
 
+        /// <summary>
+        /// Validates the stored config: every field must be filled in, and the filled-in port,
+        /// host and public key path must be usable. The name is kept for existing callers; a
+        /// config with an invalid value is reported and returns false just like a missing one.
+        /// </summary>
         public static bool RequiredFieldsPresent()
         {
-            if (string.IsNullOrWhiteSpace(_config.LocalFilePath) ||
-                string.IsNullOrWhiteSpace(_config.ServerFolderPath) ||
-                string.IsNullOrWhiteSpace(_config.Host) ||
-                string.IsNullOrWhiteSpace(_config.Port) ||
-                string.IsNullOrWhiteSpace(_config.UserName) ||
-                string.IsNullOrWhiteSpace(_config.PublicKeyPath))
-            {
-                // Builds one line naming every missing field. Only the first entry carries the
-                // leading "\r", so if Local File Path is present, the list starts on the same line
-                // as the prompt.
-                var errorText = (string.IsNullOrWhiteSpace(_config.LocalFilePath)
-                                    ? $"\r - Local File Path"
-                                    : "") +
-                                (string.IsNullOrWhiteSpace(_config.ServerFolderPath)
-                                    ? " - Server Folder Path"
-                                    : "") +
-                                (string.IsNullOrWhiteSpace(_config.Host)
-                                    ? " - Host"
-                                    : "") +
-                                (string.IsNullOrWhiteSpace(_config.Port)
-                                    ? " - Port"
-                                    : "") +
-                                (string.IsNullOrWhiteSpace(_config.UserName)
-                                    ? " - UserName"
-                                    : "") +
-                                (string.IsNullOrWhiteSpace(_config.PublicKeyPath)
-                                    ? " - Public Key Path"
-                                    : "");
-
-                _sftp.TextBlockError.Text = $"Please fill the required fields {errorText}";
-                return false;
-            }
-
-            _sftp.TextBlockError.Text = "";
-            return true;
+            var missingText = GetMissingFieldsText(_config);
+            var invalidMessages = GetInvalidFieldMessages(_config);
+
+            if (missingText.Length == 0 && invalidMessages.Count == 0)
+            {
+                _sftp.TextBlockError.Text = "";
+                return true;
+            }
+
+            var errorLines = new List<string>();
+
+            if (missingText.Length > 0)
+            {
+                errorLines.Add($"Please fill the required fields {missingText}");
+            }
+
+            if (invalidMessages.Count > 0)
+            {
+                errorLines.Add("Please correct the following fields:");
+                errorLines.AddRange(invalidMessages.Select(m => $" - {m}"));
+            }
+
+            _sftp.TextBlockError.Text = string.Join("\r", errorLines);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one line naming every missing field, or an empty string when none is missing.
+        /// Only the first entry carries the leading "\r", so if Local File Path is present, the
+        /// list starts on the same line as the prompt.
+        /// </summary>
+        private static string GetMissingFieldsText(SftpConfig config)
+        {
+            return (string.IsNullOrWhiteSpace(config.LocalFilePath)
+                       ? $"\r - Local File Path"
+                       : "") +
+                   (string.IsNullOrWhiteSpace(config.ServerFolderPath)
+                       ? " - Server Folder Path"
+                       : "") +
+                   (string.IsNullOrWhiteSpace(config.Host)
+                       ? " - Host"
+                       : "") +
+                   (string.IsNullOrWhiteSpace(config.Port)
+                       ? " - Port"
+                       : "") +
+                   (string.IsNullOrWhiteSpace(config.UserName)
+                       ? " - UserName"
+                       : "") +
+                   (string.IsNullOrWhiteSpace(config.PublicKeyPath)
+                       ? " - Public Key Path"
+                       : "");
+        }
+
+        /// <summary>
+        /// Checks only the fields that are filled in, so a blank field is reported once, as
+        /// missing. The local file path and server folder path are not checked: the local file
+        /// may not exist yet and the server folder can only be checked on the server.
+        /// </summary>
+        private static List<string> GetInvalidFieldMessages(SftpConfig config)
+        {
+            var messages = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(config.Port) && !IsValidPort(config.Port))
+            {
+                messages.Add($"Port must be a whole number from {MinPort} to {MaxPort}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(config.Host) &&
+                Uri.CheckHostName(config.Host.Trim()) == UriHostNameType.Unknown)
+            {
+                messages.Add("Host must be a host name or IP address, without a scheme or path");
+            }
+
+            if (!string.IsNullOrWhiteSpace(config.PublicKeyPath) &&
+                !File.Exists(config.PublicKeyPath.Trim()))
+            {
+                messages.Add("Public Key Path must point to an existing file");
+            }
+
+            return messages;
+        }
+
+        private static bool IsValidPort(string port)
+        {
+            return int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value) &&
+                   value >= MinPort &&
+                   value <= MaxPort;
         }
 
         public static void UpdateConfiguration()
@@ -199,17 +266,23 @@
         }
 
         /// <summary>
-        /// Copies every field, blank ones included, into the in-memory config only; nothing is
-        /// persisted until PopulateForm returns the serialized list.
+        /// Copies every field, blank ones included, into the in-memory config only, with leading
+        /// and trailing whitespace removed so a stray space cannot end up in a host, port or path;
+        /// nothing is persisted until PopulateForm returns the serialized list.
         /// </summary>
         public static void UpdateConfigFromForm()
         {
-            _config.LocalFilePath = _sftp.TextBoxLocalFilePath.Text;
-            _config.ServerFolderPath = _sftp.TextBoxServerFolderPath.Text;
-            _config.Host = _sftp.TextBoxHost.Text;
-            _config.Port = _sftp.TextBoxPort.Text;
-            _config.UserName = _sftp.TextBoxUserName.Text;
-            _config.PublicKeyPath = _sftp.TextBoxPublicKeyPath.Text;
+            _config.LocalFilePath = TrimText(_sftp.TextBoxLocalFilePath.Text);
+            _config.ServerFolderPath = TrimText(_sftp.TextBoxServerFolderPath.Text);
+            _config.Host = TrimText(_sftp.TextBoxHost.Text);
+            _config.Port = TrimText(_sftp.TextBoxPort.Text);
+            _config.UserName = TrimText(_sftp.TextBoxUserName.Text);
+            _config.PublicKeyPath = TrimText(_sftp.TextBoxPublicKeyPath.Text);
+        }
+
+        private static string TrimText(string text)
+        {
+            return text?.Trim();
         }
 
         public static string GetFileNameFromOpenFileDialog()
